When a screen is opened as a popup over another menu screen, it takes over the global Back (Escape) handling. Closing the popup with Back hides it and drops its own listener, but nothing gives Back to the screen that is still visible underneath. After that, pressing Escape does nothing until some other screen is shown. Closing a popup through Back should hand Back handling to the screen it was opened over, so stacked popups unwind one at a time. This should only happen if that screen is still on screen. Single (non-popup) screens should behave as they do today.

ShowScreen always calls RemoveAllListeners on GlobalContext.OnBack and then adds its own BackButton. The comment there states the rule: only one Back listener exists at a time, and it belongs to the most recently shown screen. For a single screen this is correct, because it goes on to hide every other screen. For a popup it is only half correct. The screen underneath stays active but loses its listener. HideScreenNormal then removes the popup's listener and hides its view. When it returns, OnBack has no listeners at all. The cause is that the class never records who held Back before a popup took it, so it has nothing to restore.

Take an example. SeriesScreen is shown single, and then DeleteSavesScreen is shown as a popup over it. Today OnBack holds only the popup's BackButton. Escape plays the click and, with no BackAction, calls HideScreenNormal. That leaves OnBack empty, so a second Escape does nothing while SeriesScreen is plainly visible. With the change, the popup remembers SeriesScreen when it is shown. Closing it re-adds SeriesScreen.BackButton, and a second Escape closes the series screen as usual.

I track ownership with two fields. The first is a static backOwner, the screen whose BackButton currently listens. It is static because there is only one OnBack and only one owner across all screens. The second is a per-instance returnBackTo, the owner at the moment this screen was shown as a popup. ShowScreen sets backOwner to this every time. Only in the popup branch does it record the previous owner, and it skips that when the previous owner is itself, so showing a popup twice cannot make it point back at itself. A single show clears returnBackTo, since a single screen hides everything else and has nothing to return to. A chain of popups forms a linked stack through returnBackTo, so each Back unwinds one level.

The code suggests another approach: have the opener put back its own listener through BackAction, the way MainMenuScreen already redirects Back. That would push the same bookkeeping into every subclass that opens a popup, and it would not help screens whose openers never set BackAction. Keeping it in the base class matches the file's job, since it already owns the OnBack wiring.

Restoring happens in HideScreenNormal, after HideScreen has run, and only there. HideScreen is also the path used to hide screens in bulk, and the silent flag shows it is called from other places. Handing Back around there would fight with ShowScreen, which hides other screens after it has already claimed Back. Running after HideScreen matters because AfterHide may open another screen. In that case backOwner is no longer this, and the new screen must keep Back. So the restore step first clears returnBackTo, then does nothing unless backOwner is still this screen.

Several edge cases remain. The previous screen may have been destroyed, which the Unity null check covers, or its view may already be inactive. Restoring Back to an invisible screen would recreate the same confusion in reverse, so I also require previous.view to be active. If restoring is skipped, backOwner becomes null, which matches the empty listener list. A BackAction redirect never calls HideScreenNormal, so it is untouched. It probably reopens its target with ShowScreenSingle, which resets the chain anyway.

No public names change. ShowScreenSingle, ShowScreenPopup, HideScreenNormal, HideScreen, BackButton and BackAction keep their signatures, and the subclasses only override hooks, so they compile unchanged. The header comment gains a sentence describing the hand-back, so it still tells the whole story.

A test should check that a single screen, then a popup, then Back on the popup leaves OnBack invoking the single screen's BackButton. Two stacked popups should unwind in order. Nothing should be restored if the underlying screen was hidden meanwhile, or if AfterHide opened a new screen. Showing a screen single should clear any pending return.

@@ -2,7 +2,8 @@
  * Base for menu screens. Each shown screen takes over the global Escape event so Back acts on it,
  * restarts menu music and, unless shown as a popup, hides every other screen first. Subclasses
  * hook BeforeShow, AfterShow and AfterHide. Hiding stops menu music only when not silent and
- * stopMusicOnHide is set, and BackAction lets an opener redirect Back.
+ * stopMusicOnHide is set, and BackAction lets an opener redirect Back. Closing a popup through
+ * Back hands Back to the screen it was shown over, if that screen is still visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
         protected GameObject view;
         public System.Action BackAction;
         protected bool stopMusicOnHide;
+
+        // Screen whose BackButton currently listens to OnBack.
+        private static BaseScreen backOwner;
+        // Screen that owned Back when this one was shown as a popup.
+        private BaseScreen returnBackTo;
 
         private void Start()
         {
@@ -60,6 +66,19 @@
             // Only one Back listener exists at a time: the most recently shown screen's.
             Singleton<GlobalContext>.Instance.OnBack.RemoveAllListeners();
             Singleton<GlobalContext>.Instance.OnBack.AddListener(BackButton);
+            if (popup)
+            {
+                // Remember who had Back so closing this popup can hand it back.
+                if (backOwner != this)
+                {
+                    returnBackTo = backOwner;
+                }
+            }
+            else
+            {
+                returnBackTo = null;
+            }
+            backOwner = this;
             Singleton<MenuController>.Instance.StartMenuMusic();
             Init();
             BeforeShow();
@@ -77,6 +96,27 @@
         {
             Singleton<GlobalContext>.Instance.OnBack.RemoveListener(BackButton);
             HideScreen();
+            RestorePreviousBack();
+        }
+
+        private void RestorePreviousBack()
+        {
+            BaseScreen previous = returnBackTo;
+            returnBackTo = null;
+
+            // AfterHide may already have shown another screen that now owns Back.
+            if (backOwner != this)
+            {
+                return;
+            }
+            backOwner = null;
+
+            if (previous == null || !previous.view || !previous.view.activeSelf)
+            {
+                return;
+            }
+            Singleton<GlobalContext>.Instance.OnBack.AddListener(previous.BackButton);
+            backOwner = previous;
         }
 
         public void HideScreen(bool silent = false)
